ReceiveMessage cannot tell a peer that closes mid-message from a real message. A dropped connection quietly comes back as an empty or zero-padded string, and a corrupt length prefix fails with an unrelated error. A truncated or malformed frame should fail clearly so callers stop treating it as data.

ReceiveMessage reads a four-byte length with ReceiveAll, allocates a buffer of that size, and fills it with a second ReceiveAll. ReceiveAll loops until the buffer is full, but it simply breaks when Socket.Receive returns 0. Its own comment says the unfilled tail then stays zero. Three cases follow, none of them reported to the caller. If the peer closes before sending anything, the length bytes stay 00 00 00 00, so the result is "", which looks exactly like a legitimate empty message. If it closes after the prefix 05 00 00 00 and the bytes "HE", the result is "HE" followed by three NUL characters. If it closes partway through the prefix, or the stream is not this framing at all, BitConverter.ToInt32 yields an arbitrary value. A negative one makes the array allocation throw an overflow error that says nothing about the protocol.

The root cause is that ReceiveAll gives up on a short read and does not tell anyone. I want it to throw EndOfStreamException when Receive returns 0 before the buffer is full. That exception says what happened, and System.IO is already imported. Returning a bool or a partial count would force every call site to check it, and there are only two, both in ReceiveMessage. An exception keeps ReceiveMessage's signature and its normal path unchanged. In ReceiveMessage I also read the length into a local and throw InvalidDataException when it is negative, before any allocation.

A zero-length message still works. SendMessage("") writes 00 00 00 00, ReceiveAll on an empty buffer never enters its loop, and the result is "" as before. Complete frames such as "OK" (02 00 00 00 4F 4B) decode exactly as today. The wire format and SendMessage are untouched. The visible difference for callers is that a premature close now raises EndOfStreamException and a negative prefix raises InvalidDataException, instead of returning padded or empty text. Both comments that describe the old silent behaviour need rewording.

A test should cover four cases. A round trip of "OK" still returns "OK". An empty message still returns "". A peer that closes after "05 00 00 00 HE" now throws EndOfStreamException where it used to return "HE\0\0\0". A prefix of FF FF FF FF now throws InvalidDataException.

@@ -121,10 +121,14 @@
         {
             byte[] receivedLengthData = new byte[4];
             // Reads exactly four bytes for the length, then allocates a buffer of that size and
-            // fills it.
+            // fills it. A negative length means the stream is not valid framing and is rejected.
             ReceiveAll(s, receivedLengthData);
 
-            byte[] receivedData = new byte[BitConverter.ToInt32(receivedLengthData, 0)];
+            int receivedLength = BitConverter.ToInt32(receivedLengthData, 0);
+            if (receivedLength < 0)
+                throw new InvalidDataException();
+
+            byte[] receivedData = new byte[receivedLength];
             ReceiveAll(s, receivedData);
 
             return Encoding.ASCII.GetString(receivedData);
@@ -137,9 +141,10 @@
             {
                 int n = s.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
                 // Receive can return fewer bytes than requested, which is why this loops. A return
-                // of 0 means the peer closed, and the unfilled tail of the buffer stays zero.
+                // of 0 means the peer closed before the buffer was full, so the message is
+                // truncated and must not be returned as if it were complete.
                 if (n == 0)
-                    break;
+                    throw new EndOfStreamException();
                 offset += n;
             }
         }
